A template that itself contains include regions is copied into pages as it stands, so its inner regions stay stale after a run. Include names are also read too literally in one place and not literally enough in another: spaces inside a marker become part of the file name, and a backslash in the name breaks or skips the replacement. One run of parseTemplate should leave every page fully up to date at any nesting depth. Templates that include each other must not loop or make pages grow. A marker without a partner should be left alone and need no template file.

parseTemplate works on one page at a time. It collects the include names found in the page text, removes duplicates, reads each template and replaces everything between a pair of identical markers with that template's content. The names come only from the page as it was loaded. Whatever a template brings with it is never searched for names, so a region inside a template arrives exactly as it stands in the template file unless its name also comes later in the page's own list.

Take a page holding `<!--tpl/a.html--><!--tpl/a.html-->`, where tpl/a.html contains `<nav><!--tpl/b.html--><!--tpl/b.html--></nav>` and tpl/b.html contains `<i>1</i>`. Today the list has one entry, tpl/a.html, and the page ends up with the nav element around two adjacent b markers and nothing between them. The b name enters the list only if the page is processed again, because only then does the page text contain it. With the new lines the same page gets `<nav><!-- tpl/b.html --><i>1</i><!-- tpl/b.html --></nav>` between its a markers in a single run.

A second run does not reliably rescue this either. The discovery pattern starts with a lazy `\s*?`, which takes no whitespace when it can avoid it, and the group after it accepts spaces. For `<!-- tpl/a.html -->` the captured name is therefore " tpl/a.html" with a leading space, and that goes straight into the path after sitePath. Unless osPath trims it, which I doubt and which still has to be checked, the read looks for a folder whose name begins with a space. The replacement itself writes markers with a space on each side, so the output of one run is awkward input for the next.

The third weakness is that includePath is pasted into the replacement pattern as if it were a regular expression. For `tpl\header.html` the pattern contains `\h`, which .NET rejects as an unrecognized escape, so the call throws. For `tpl\footer.html` it contains `\f`, a form feed, so nothing matches and the region silently keeps its old text. Forward slashes happen to work. On a codebase full of Windows paths a backslash is a natural thing to type in a marker.

All three come from the same shape: find names first, then build one pattern per name and run it over the whole page. I could patch it by escaping the name, trimming the capture and repeating the loop until nothing changes. Repeating is the part I dislike. It needs a stopping rule, it rescans text it has just inserted, and two templates that include each other would keep it busy until some arbitrary limit.

Instead I match a whole region with one pattern: an opening marker, the shortest text up to the next marker with the same name, and that marker. The name is matched again through a backreference, so it is compared as plain text and no character in it has a special meaning. Whitespace is taken greedily before the group, so `<!-- tpl/a.html -->` yields "tpl/a.html". The result is still written with one space on each side, so repeated runs settle on the same marker text.

The evaluator then does the nested work. For each region it reads the template, expands that text by the same rule, and only then wraps it in markers. Because Regex.Replace moves on past a region once it is handled, freshly inserted content is not scanned again as part of the page. Inner names are resolved against sitePath just like names on a page, which keeps one rule for authors rather than making paths relative to the template's own folder.

Mutual includes need care. If a includes b and b includes a, plain recursion never ends. Leaving the inner a region as written would stop the recursion but damage the page later: the next run would pair the outer opening a marker with the inner a marker, since the nearest identical marker always wins, and the page would grow. So I keep a list of the includes currently being expanded. When a name is already on it, the markers of that inner region are dropped and only the text between them is kept, itself expanded. That text is shorter than the region it came from, so this step always ends too.

Keeping the inner text rather than discarding it matters for a template that wraps its whole body in its own markers. Someone may well have written one that way, and dropping the region would empty it on every page. With the text kept, the page gets the body once, inside one pair of markers, and a second run gives the same result.

Two spellings of one file, such as `tpl/a.html` and `tpl\a.html`, count as different names. That is harmless for the loop check, because the set of spellings written in the templates is finite and each can be open only once at a time. It also keeps the pairing rule simple: markers pair when their names are the same text. I keep the present letter-case behaviour as well, where html may be in any case but the two names of a pair must agree exactly.

At present each template is read once per page, however often its marker appears. With expansion inside the evaluator a template could be read for every region, so I hold the raw text in a dictionary created once per run. It stores unexpanded text on purpose, since the expanded form depends on which includes are open at that point. A page that is also used as an include is safe here: its regions are expanded from the same templates whether the stored text predates its rewrite or not.

Markers without a partner do change slightly. Today a lone marker puts its name in the list, so the template is opened even though nothing is replaced, a missing file stops the run, and the page is written back. Under the new check a page needs at least one complete region to be processed. A page with only lone markers is skipped and keeps its file time, and no template is opened for it. A complete region whose template is missing still fails on the read, which I want to keep because it is a real mistake in the site.

Some limits stay. A name still cannot contain a hyphen, and the character before html is still any character, because widening or narrowing what counts as a marker is a separate decision. A template that holds a single unpaired marker with the name of a region it ends up inside can still confuse the pairing on the next run. The signature of parseTemplate is untouched, and callers pass a GETDATA and read data from the reply, so nothing changes for them there.

Tests should pin down the nested page above, including that a second run yields identical text. Beyond that I want `tpl\header.html` and `tpl\footer.html` both replaced, markers with and without spaces giving the same output, and two templates that include each other finishing with a page that is stable on rerun. A last case should hold a lone marker naming a template that does not exist and check that the page is untouched and the run completes.

@@ -1,7 +1,8 @@
 /*
  * Updates a company's site files on disk. parseTemplate and createfile both find the web directory
  * from config.txt in the folder above the configured path. parseTemplate writes the current
- * template content into the marked include regions of each page and saves each page back.
+ * template content into the marked include regions of each page, follows the include regions
+ * found inside the templates themselves, and saves back each page that has a region.
  * createfile maps a tree path posted by the client to a folder on disk and creates a file or
  * folder there, but only if it resolves inside its base folder, which isUnderDirectory checks.
  * saveConfig merges posted values into the configObj object inside web\cooConfig.js, and when a
@@ -21,6 +22,13 @@
 {
     public partial class dataop
     {
+        // An include region is a pair of identical markers and everything between them. A marker is
+        // an HTML comment whose text, of up to 255 non-hyphen characters, is followed by any
+        // character and "html". Group 1 is the include path without the spaces around it, and
+        // group 2 is the text between the markers. The second marker is matched by a
+        // backreference, so the path is compared as plain text and may contain backslashes.
+        private const string includeRegionPattern = @"<!--\s*([^-]{0,255}.(?i:html))\s*-->([\s\S]*?)<!--\s*\1\s*-->";
+
         public static ReturnWrap parseTemplate(GETDATA gd)
         {
             var retWrap = new ReturnWrap();
@@ -42,6 +50,9 @@
             string[] filenames = Directory.GetFiles(osPath(sitePath), "*.*", SearchOption.AllDirectories).Select(winPath).ToArray();
             string[] pathnames = Directory.GetDirectories(osPath(sitePath), "*.*", SearchOption.AllDirectories).Select(winPath).ToArray();
 
+            // Template texts by include path, shared by all pages of this run.
+            var templates = new Dictionary<string, string>();
+
             List<string> files = filenames.ToList();
             // The site root index.html is processed along with the design pages, but its includes
             // are still resolved against the design folder.
@@ -49,7 +60,8 @@
 
             foreach (string filename in files) {
                 // Anything under a \tpl\ folder counts as a template and is never rewritten
-                // itself. Only pages ending in .html, in any case, are processed.
+                // itself. Its own includes are filled in on the pages that use it. Only pages
+                // ending in .html, in any case, are processed.
                 if (!filename.Contains(@"\tpl\") && filename.ToLower().EndsWith(".html")) {
                     // master page
                     string masterPage = string.Empty;
@@ -57,38 +69,13 @@
                         masterPage = sr.ReadToEnd();
                     }
 
-                    List<string> templateRelativePath = new List<string>();
-
-                    // Include markers are HTML comments whose text, of up to 255 non-hyphen
-                    // characters, is followed by any character and "html".
-                    MatchCollection includes = Regex.Matches(masterPage, @"<!--\s*?([^-]{0,255}.html)\s*?-->", RegexOptions.IgnoreCase);
-                    foreach (Match m in includes) {
-                        templateRelativePath.Add(m.Groups[1].Value);
-                    }
-
-                    // Duplicates are removed, so each template is read and substituted once per
-                    // page even when its markers appear several times.
-                    templateRelativePath = templateRelativePath.Distinct().ToList();
-
-                    // A page with no markers is skipped and is not written back, so its file time
-                    // stays unchanged.
-                    if (templateRelativePath.Count == 0) {
+                    // A page without a complete region is skipped and is not written back, so its
+                    // file time stays unchanged. This includes pages whose markers have no partner.
+                    if (!Regex.IsMatch(masterPage, includeRegionPattern)) {
                         continue;
                     }
 
-                    // Each include is written as a pair of identical markers. Everything between a
-                    // marker and the next identical one is replaced by the template content, and
-                    // the markers are kept, so running this again refreshes the region instead of
-                    // nesting it. A marker without a partner is left as it is.
-                    foreach (var includePath in templateRelativePath) {
-                        var templateContent = string.Empty;
-                        using (StreamReader sr = new StreamReader(osPath(sitePath + includePath), Encoding.UTF8)) {
-                            templateContent = sr.ReadToEnd();
-                        }
-
-                        // replace
-                        masterPage = Regex.Replace(masterPage, @"<!--\s*?" + includePath + @"\s*?-->[\s\S]*?<!--\s*?" + includePath + @"\s*?-->", new MatchEvaluator(m => "<!-- " + includePath + " -->" + templateContent + "<!-- " + includePath + " -->"));
-                    }
+                    masterPage = expandIncludes(masterPage, sitePath, templates, new List<string>());
 
                     // The page is overwritten in full, and Encoding.UTF8 makes StreamWriter write
                     // a byte order mark at the start.
@@ -103,6 +90,49 @@
             retWrap.message = "自定格式";
             retWrap.returnCode = "000000";
             return retWrap;
+        }
+
+        /// <summary>
+        /// Replaces the inside of every include region in text with the current template content,
+        /// whose own regions are expanded first. The markers are kept, so running this again
+        /// refreshes a region instead of nesting it. A marker without a partner is left as it is.
+        /// openIncludes holds the include paths being expanded around text, outermost first.
+        /// </summary>
+        private static string expandIncludes(string text, string sitePath, Dictionary<string, string> templates, List<string> openIncludes)
+        {
+            return Regex.Replace(text, includeRegionPattern, new MatchEvaluator(m => {
+                var includePath = m.Groups[1].Value;
+
+                // The template is already being expanded further out, so it includes itself,
+                // directly or through others. Only the text between the markers is kept: a second
+                // pair with the same path inside the outer one would be paired wrongly next time.
+                if (openIncludes.Contains(includePath)) {
+                    return expandIncludes(m.Groups[2].Value, sitePath, templates, openIncludes);
+                }
+
+                openIncludes.Add(includePath);
+                var templateContent = expandIncludes(readTemplate(includePath, sitePath, templates), sitePath, templates, openIncludes);
+                openIncludes.RemoveAt(openIncludes.Count - 1);
+
+                var marker = "<!-- " + includePath + " -->";
+                return marker + templateContent + marker;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the text of a template as it is on disk, with its own regions not yet expanded.
+        /// Paths are relative to the design folder, for templates as well as for pages. Each
+        /// template is read once per run.
+        /// </summary>
+        private static string readTemplate(string includePath, string sitePath, Dictionary<string, string> templates)
+        {
+            if (!templates.ContainsKey(includePath)) {
+                using (StreamReader sr = new StreamReader(osPath(sitePath + includePath), Encoding.UTF8)) {
+                    templates[includePath] = sr.ReadToEnd();
+                }
+            }
+
+            return templates[includePath];
         }
 
         public static ReturnWrap createfile(GETDATA gd)
